The record cache's eviction can hang the calling thread forever. When a newly cached item pushes the shared item count over the configured limit, eviction keeps looping until the count falls back under it. If invalidating every non-empty collection still leaves the count too high, the loop never ends. That happens if the count has drifted, if removals are not reported, or if the limit is zero or negative. The count is also updated from several threads without synchronisation. Eviction should free what it can and then return, and the count should stay consistent.

NewItemsCached adds numItems to _count and then runs a while loop guarded only by _count > MaxRecordCacheSize. Inside, under _SYNCH_PRIORITY, it finds the first collection in _priorityList whose CacheCount is positive, invalidates it, elevates it and breaks out of the for loop. The only thing that can end the while loop is _count dropping, and _count drops only when a collection calls back into ContainedObjectsRemoved. If no collection has anything left to give, the for loop finds nothing and falls through. The while condition is still true, so the thread spins forever, taking and releasing the lock on every pass.

There are several ordinary ways into that state. The limit comes straight from int.Parse on the MaxRecordCacheSize setting, so zero or a negative value is accepted. With a limit of -1, an empty cache at _count 0 still satisfies 0 > -1. The count can also drift upward. Readers report through NewItemsCached(1) and ContainedObjectsRemoved(count) from whatever thread they run on, and both handlers do a bare read-modify-write on a static int. Two concurrent reports can lose one of the updates, and a lost decrement leaves _count permanently higher than the items actually held. A collection that is probably dropped without reporting everything it held, for example through ClearCache or a writer that lingers in _priorityList, has the same effect.

Here is a concrete case. The limit is 1000, _count has drifted to 1200, and only two collections hold items, 50 and 30. The present loop invalidates the first, bringing _count to 1150, and then the second, bringing it to 1120. On the third pass every CacheCount is 0, nothing is invalidated, and 1120 > 1000 stays true forever. The caller is a reader that was just caching a snapshot, so a viewer thread stalls for good.

My fix has two parts. First, the eviction loop gets a bound that does not depend on _count ever falling. At the start of the call I record how many collections _priorityList holds and allow at most that many passes. Each invalidated collection is moved to the end by ElevatePriority, so the passes walk through the non-empty collections in eviction order, and no collection is invalidated twice before the others have had their turn. I also stop as soon as a pass finds no non-empty collection, because nothing more can be freed then. In the example above the new loop runs the same two invalidations, reaching 1150 and then 1120, and then returns. The excess remains until later removals lower it, but the thread is not lost.

I considered an alternative the code seems to suggest: stop whenever an invalidation fails to lower _count. That would give up too early. A collection whose removal report lands on another thread, or which reports nothing while others still hold items, would end eviction even though the next collection in line could free plenty. A pass limit tied to the list size keeps trying every candidate once and still terminates.

Second, every change to _count now happens under _SYNCH_PRIORITY. NewItemsCached takes the lock around both the increment and the eviction loop, and ContainedObjectsRemoved takes it around the decrement. Invalidation inside NewItemsCached calls back into ContainedObjectsRemoved on the same thread while the lock is held. That works because Monitor locks are reentrant, and ElevatePriority already relies on the same property when NewItemsCached calls it. Holding one lock across the whole check-and-evict sequence also means the loop's reading of _count cannot be changed mid-pass by another thread's unsynchronised write.

For the same reason, the places that grow _priorityList without the lock now take it. These are the reader registration in RecordReaders and the writer registration in CreateWriter. ClearCache already removes readers under _SYNCH_PRIORITY, and ElevatePriority reorders under it. An unlocked Add racing with the eviction scan or with ElevatePriority's Remove/Add can corrupt the list. The eviction loop depends on indexing that list and on its Count staying meaningful.

Widening the lock raises a lock-ordering question, which still has to be checked against the reader and writer classes. A reader holding its own lock while reporting could meet a NewItemsCached that holds _SYNCH_PRIORITY and calls into that reader's InvalidateContainedObjects. The present code already calls InvalidateContainedObjects while holding _SYNCH_PRIORITY, though, so the ordering does not change. Besides the increment, the decrement and the list additions are newly inside the lock, and none of them calls into a reader or writer.

Nothing visible to callers changes apart from the hang going away. When the count is over the limit, the same collection is picked as before: the first non-empty one in _priorityList. It is invalidated and moved to the end in the same way. When removals bring the count back under the limit, the call returns after exactly the same invalidations as today. MaxRecordCacheSize still throws on a bad setting, now from inside the lock statement, which releases the lock on the way out. As before, _count has already been raised by then. CreateWriter, ClearCache and RecordReaders keep their results and ordering.

Some edge cases are worth naming. An empty _priorityList gives zero passes, so the call returns right after counting, where the old loop would spin if the count was over the limit. If a collection receives new items while being invalidated, it may still hold items at the end of its pass. It sits at the end of the list and is only revisited once the pass budget allows. If the limit is negative, each new item still triggers one sweep over the non-empty collections. That is wasteful, but it terminates.

The comments need to follow the code. The summary on _count now says both handlers change it only under the lock. The summary on NewItemsCached keeps its worked example, but it no longer claims the loop ends only when _count drops. It explains the per-call bound instead. ContainedObjectsRemoved's summary mentions that it is reentered under the lock during eviction. ElevatePriority's summary also mentions that removal reports re-enter the lock.

A test should pin down termination. With a small configured MaxRecordCacheSize, caching through a writer beyond the limit must return. That should hold even when the limit is set so low that invalidating everything cannot satisfy it, such as zero with items in flight or a negative value. A second check can confirm the normal path. With two collections and a modest overshoot, only the oldest non-empty collection is invalidated, and the newer one keeps its items.

@@ -38,7 +38,8 @@
 
         /// <summary>
         /// Running total of cached items across all collections, raised by NewItemsCached and
-        /// lowered only by ContainedObjectsRemoved.
+        /// lowered only by ContainedObjectsRemoved. Both change it only while holding
+        /// _SYNCH_PRIORITY, so reports arriving from several threads cannot lose an update.
         /// </summary>
         private static int _count = 0;
         /// <summary>
@@ -94,7 +95,8 @@
                             {
                                 // Each reader joins the eviction list and subscribes so the
                                 // handlers below see its cache growth, shrinkage and use.
-                                _priorityList.Add(reader);
+                                lock (_SYNCH_PRIORITY)
+                                    _priorityList.Add(reader);
                                 reader.NewItemsCached += NewItemsCached;
                                 reader.ContainedObjectsRemoved += ContainedObjectsRemoved;
                                 reader.ElevatePriority += ElevatePriority;
@@ -165,7 +167,8 @@
             CacheableVDRecordWriter ret = new CacheableVDRecordWriter(begin, end, serialNumber, friendlyName);
             // The writer is not placed in _recordReaders; it only joins the eviction list at its
             // most-recent end and reports through the same handlers as readers.
-            _priorityList.Add(ret);
+            lock (_SYNCH_PRIORITY)
+                _priorityList.Add(ret);
             ret.NewItemsCached += NewItemsCached;
             ret.ContainedObjectsRemoved += ContainedObjectsRemoved;
             ret.ElevatePriority += ElevatePriority;
@@ -175,7 +178,8 @@
         static object _SYNCH_PRIORITY = new object();
         /// <summary>
         /// Marks sender as just used by moving it to the end; removing first keeps one entry per
-        /// collection. NewItemsCached calls this while already holding the lock, which works
+        /// collection. NewItemsCached calls this, and invalidated collections report their
+        /// removals through ContainedObjectsRemoved, while already holding the lock, which works
         /// because C# locks are reentrant.
         /// </summary>
         static void ElevatePriority(ICacheableVDRecordCollection sender)
@@ -188,42 +192,57 @@
         }
         /// <summary>
         /// Adds numItems to the total and, while it exceeds the limit, invalidates the first
-        /// non-empty collection in eviction order and moves it to the end. The loop ends only once
-        /// _count drops, which happens only in ContainedObjectsRemoved. Example: limit 1000, _count
-        /// 990, numItems 20 gives 1010, so the oldest non-empty collection is invalidated,
-        /// repeating until reported removals bring _count to 1000 or less.
+        /// non-empty collection in eviction order and moves it to the end. Invalidated collections
+        /// lower _count through ContainedObjectsRemoved. One call makes at most as many passes as
+        /// the list held when it began, and stops early once no collection holds items, so a count
+        /// that removals cannot bring under the limit ends the call instead of looping forever.
+        /// Example: limit 1000, _count 990, numItems 20 gives 1010, so the oldest non-empty
+        /// collection is invalidated, repeating until reported removals bring _count to 1000 or
+        /// less or every collection has had its turn.
         /// </summary>
         static void NewItemsCached(int numItems)
         {
-            _count += numItems;
-            while (_count > MaxRecordCacheSize)
-            {
-                lock (_SYNCH_PRIORITY)
-                {
+            lock (_SYNCH_PRIORITY)
+            {
+                _count += numItems;
+                // Each invalidated collection moves to the end, so within this many passes no
+                // collection is invalidated twice before every other non-empty one has had a turn.
+                int passesLeft = _priorityList.Count;
+                while (_count > MaxRecordCacheSize && passesLeft > 0)
+                {
+                    passesLeft--;
+                    ICacheableVDRecordCollection victim = null;
                     for (int i = 0; i < _priorityList.Count; i++)
                     {
-                        ICacheableVDRecordCollection c = _priorityList[i];
                         // Empty collections are passed over, since invalidating them would free
                         // nothing.
-                        if (c.CacheCount > 0)
+                        if (_priorityList[i].CacheCount > 0)
                         {
-                            c.InvalidateContainedObjects();
-                            ElevatePriority(c);
-                            // One invalidation per pass, so the while test rechecks the count
-                            // before evicting more.
+                            victim = _priorityList[i];
                             break;
                         }
                     }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Counterpart to NewItemsCached: a collection reports how many items it dropped.
+                    // Nothing is left to free; the excess stays until later removals lower it.
+                    if (victim == null)
+                        break;
+
+                    // One invalidation per pass, so the while test rechecks the count before
+                    // evicting more.
+                    victim.InvalidateContainedObjects();
+                    ElevatePriority(victim);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counterpart to NewItemsCached: a collection reports how many items it dropped. Takes
+        /// the same lock, which this thread already holds when the report comes from an
+        /// invalidation inside NewItemsCached.
         /// </summary>
         static void ContainedObjectsRemoved(int count)
         {
-            _count -= count;
+            lock (_SYNCH_PRIORITY)
+                _count -= count;
         }
 
         /// <summary>
